The port, retry count, connect timeout and reconnect interval boxes in the FTP/SFTP source editor accept any text, and saving stores that text as typed. A typo such as "21x", or a port of 70000, goes into the source and only matters later, away from the box where it was made. The editor should mark such a value as wrong while the user is still in it and refuse to save until it is corrected, leaving the source untouched. The port must be a whole number from 1 to 65535; the other three must be whole numbers. Valid input keeps saving exactly as today.

The four numeric settings, Port, MaxRetries, ConnectTimeoutMs and ReconnectIntervalMs, are string properties. The comment above the port says why: the bound boxes accept any input, and the text is stored back unparsed on save. Keeping text is right for a text box, because a half-typed number must not be thrown away. The trouble is that nothing looks at the text between the box and the stored source, so the editor takes "21x" as willingly as "21".

OnSaveAsync begins copying values into _source straight away, starting with the name, the notes and the enabled flag. The header says that an UpsertSource request follows and that Saved is raised when it succeeds. So a bad number is either rejected far away or, more probably, stored and then misread when the source is next opened or polled. Whether the options reader throws or falls back to a default I still have to check, but neither outcome tells the user which box was wrong.

I considered making the properties integers. That changes the type of four bindable properties that the view uses, and a failed conversion in a binding leaves the old number in the view model while the box shows something else. A save would then quietly store the old value. Keeping strings and judging them avoids that, and it leaves the stored text in the form it has now.

The class derives from ObservableObject, and the same toolkit offers ObservableValidator, which builds on it and implements INotifyDataErrorInfo. WPF bindings listen to that interface by default, so an invalid box should get its error marking without new bindings in the view. The generated setters validate on every assignment once a field carries NotifyDataErrorInfo and a validation attribute. That fits the existing ObservableProperty style better than a set of hand-written change handlers and error strings.

The rule itself I put in one small attribute, WholeNumber, which takes a label and an optional range. The built-in Range attribute is a poor fit, because it lets an empty string through, and an empty port box is precisely one of the cases to stop. It also words its message around the property name, and "ConnectTimeoutMs" is not what I want a user to read. Owning the check lets me say "Connect timeout" and treat empty text as wrong.

For the port the range is 1 to 65535, which is what TCP allows a client to connect to. For the other three I only require a whole number that fits an int. It is tempting to forbid negatives, but a negative retry count or timeout may well mean "no limit" to the client that consumes it, and I do not want the editor to outlaw a configuration that works. If it turns out that negatives mean nothing there, the attribute already takes a minimum.

Take Port set to "21x". Under the present lines the setter takes it, nothing objects, and the save stores "21x". Under the new lines int.TryParse fails, HasErrors becomes true, and the error reads "Port must be a whole number from 1 to 65535." With "70000" the parse succeeds but the comparison with 65535 fails, so the result is the same message. With "2121" both checks pass and the text is saved just as before.

Take ConnectTimeoutMs set to "10,000", which is an easy thing to type. Today it is stored with the comma. The default integer style of int.TryParse does not allow a thousands separator, so the new check reports "Connect timeout must be a whole number up to 2147483647." Text with spaces around it, such as " 5000 ", still parses and is therefore accepted. I leave it as typed, because the stored value should remain whatever the user entered.

SaveCommand gets a condition, so it can run only while HasErrors is false. The condition has to be asked again whenever the errors change, so the constructor subscribes to ErrorsChanged and calls NotifyCanExecuteChanged. A button bound to the command then goes grey as soon as a bad value arrives and comes back once it is corrected. If the boxes update their source only on losing focus, the button follows at that moment too; that is a detail of the view worth checking by hand.

A grey button is not enough by itself. ExecuteAsync on an async relay command does not consult CanExecute, and a hosting dialog may well call it directly. OnSaveAsync therefore checks HasErrors before it touches _source and throws an Exception carrying the error texts. The header already says that any unsuccessful result throws, so a host that handles a failed save should meet the same kind of failure here. Checking first matters because _source is mutated in place, and a refused save must not leave half of the edits in it.

Loading needs one explicit step. The constructor probably fills the backing fields rather than the properties, to keep change handlers quiet, and then no setter has validated anything. I call ValidateAllProperties once, after the command exists and the subscription is in place. A source that already holds an unusable port is then flagged as soon as the editor opens, instead of looking healthy until someone tries to save it. A fresh editor with the defaults "21", "3", "10000" and "5000" starts without errors.

The protocol switch keeps its behaviour. Its comment says that only the default port is swapped, with 21 becoming 22, and a custom port such as 2121 is kept. An assignment to Port in that handler passes through the validated setter, and both default ports lie inside the range, so the swap cannot introduce an error. An invalid port stays as it is, and stays marked, when the protocol changes.

I deliberately leave a blank host alone. Someone may save an unfinished source in a disabled state, and refusing that would be a policy decision rather than the detection of a typo. The plugin definition constructs this view model from the IPC client, the source and the type id, and the view's code-behind sets Password and PrivateKeyPassphrase on it; neither use is affected by the different base class, since the constructor and those members keep their signatures.

A test should pin that "", "21x", "0" and "65536" in Port each set HasErrors and make SaveCommand.CanExecute return false, and that "1" and "65535" do not. It should check that correcting the value raises CanExecuteChanged and allows saving again. With an invalid value, awaiting SaveCommand.ExecuteAsync should throw, send nothing through the IPC client and leave the name of the source unchanged. One more case should confirm that "-1" is accepted for MaxRetries, so that nobody tightens that rule by accident.

@@ -5,11 +5,14 @@
  * JSON string, then an UpsertSource IPC request is sent. Saved is raised when the request
  * succeeds; any other result code throws. PaginatedFolders is a page of Folders that
  * RefreshPagination rebuilds after every folder change, sort change or CurrentPage change.
+ * The numeric settings are validated as they are typed. While one of them is invalid, SaveCommand
+ * is disabled, and a save that is started anyway throws before the DTO is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,7 +25,7 @@
 
 namespace Norrelio.Plugin.FtpClient
 {
-    public partial class FtpClientSourceEditorViewModel : ObservableObject, ISourceEditorViewModel
+    public partial class FtpClientSourceEditorViewModel : ObservableValidator, ISourceEditorViewModel
     {
         private readonly IIpcClient _ipc;
         /// <summary>
@@ -38,10 +41,14 @@
         // Connection
         [ObservableProperty] private string _host = "";
         /// <summary>
-        /// The numeric settings are kept as text so the bound boxes accept any input. They are
-        /// stored back unparsed on save.
-        /// </summary>
-        [ObservableProperty] private string _port = "21";
+        /// The numeric settings are kept as text so the bound boxes accept any input. Each setter
+        /// validates the text and reports a bad value through INotifyDataErrorInfo, which WPF
+        /// bindings pick up by default. Valid text is stored back exactly as typed on save.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [WholeNumber("Port", 1, 65535)]
+        private string _port = "21";
         [ObservableProperty] private string _selectedProtocol = "FTP";
         /// <summary>
         /// IsSftp and IsPrivateKeyMode are computed, so their change notifications come from
@@ -62,9 +69,21 @@
         public string PrivateKeyPassphrase { get; set; } = "";
 
         // Reconnect / Timeouts
-        [ObservableProperty] private string _maxRetries = "3";
-        [ObservableProperty] private string _connectTimeoutMs = "10000";
-        [ObservableProperty] private string _reconnectIntervalMs = "5000";
+        // No lower limit is set here, because a negative value may have a meaning to the client.
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [WholeNumber("Max retries")]
+        private string _maxRetries = "3";
+
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [WholeNumber("Connect timeout")]
+        private string _connectTimeoutMs = "10000";
+
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [WholeNumber("Reconnect interval")]
+        private string _reconnectIntervalMs = "5000";
 
         // Folders
         public ObservableCollection<RemoteFolderViewModel> Folders { get; } = new();
@@ -144,7 +163,12 @@
                 });
             }
 
-            SaveCommand = new AsyncRelayCommand(OnSaveAsync);
+            SaveCommand = new AsyncRelayCommand(OnSaveAsync, () => !HasErrors);
+            ErrorsChanged += (_, _) => SaveCommand.NotifyCanExecuteChanged();
+            // Loading bypasses the validating setters, so the loaded values are checked once here.
+            // A stored port that is out of range is then marked as soon as the editor opens.
+            ValidateAllProperties();
+
             CancelCommand = new RelayCommand(() => Cancelled?.Invoke());
             AddFolderCommand = new AsyncRelayCommand(AddFolderAsync);
             EditFolderCommand = new AsyncRelayCommand<RemoteFolderViewModel>(EditFolderAsync);
@@ -240,6 +264,13 @@
 
         private async Task OnSaveAsync()
         {
+            // ExecuteAsync does not consult CanExecute, so a caller can get here with invalid
+            // input. Throwing before the first assignment keeps the caller's DTO unchanged.
+            if (HasErrors)
+            {
+                throw new Exception(string.Join(" ", GetErrors().Select(e => e.ErrorMessage)));
+            }
+
             _source.Name = SourceName;
             _source.Notes = SourceDescription;
             _source.Enabled = Enabled;
@@ -388,6 +419,40 @@
             };
         }
 
+        /// <summary>
+        /// Accepts text that parses as an int within the given limits. Empty text is invalid.
+        /// Surrounding spaces are allowed, thousands separators are not.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+        public sealed class WholeNumberAttribute : ValidationAttribute
+        {
+            public string Label { get; }
+            public int Minimum { get; }
+            public int Maximum { get; }
+
+            public WholeNumberAttribute(string label) : this(label, int.MinValue, int.MaxValue)
+            {
+            }
+
+            public WholeNumberAttribute(string label, int minimum, int maximum)
+            {
+                Label = label;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+            {
+                if (int.TryParse(value as string, out var number) && number >= Minimum && number <= Maximum)
+                    return ValidationResult.Success;
+
+                // Without a real lower limit, naming int.MinValue would only confuse the user.
+                return new ValidationResult(Minimum == int.MinValue
+                    ? $"{Label} must be a whole number up to {Maximum}."
+                    : $"{Label} must be a whole number from {Minimum} to {Maximum}.");
+            }
+        }
+
         partial void OnSelectedProtocolChanged(string value)
         {
             // Only the default port is swapped, so a custom port is kept. For example, FTP on 21
